When a vApp network is created, the task's result can be the wrong network. The result is looked up by name and the first match is taken, so an existing network whose name differs only in case, or which happens to match a new name containing wildcard characters such as web[1], can be returned instead. Such a name can also end in a "not found" error although the network was created. The result must always be the network with exactly the requested name, and the not-found error should appear only when no such network turns up. Scripts act on this result, so a wrong one changes the wrong network.

The result of a creation task comes from the converter inside ExecuteCreationOperationOnServer. It calls GetVAppNetwork with the vApp, a one-element array holding the new name, and no connection type filter. It copies what comes back into a list, throws CIEntityNotFoundException if the list is empty, and otherwise returns element zero. Nothing checks that element zero carries the name that was just created. The code trusts the query to be exact and to return a single entry.

The duplicate check in InsertNewVAppNetworkConfiguration works to a stricter rule. It compares names with the string equality operator, which is ordinal and case-sensitive, so a vApp that holds "Web" accepts a new network called "web". Creation and lookup therefore depend on two ideas of what a name is, and only the first is spelled out here. If the query is any looser than ordinal equality, the converter can hand back a network that existed before the call.

I think the query is looser. The name argument is an array of filters, and in a library that serves cmdlets such filters are probably matched without regard to case and with wildcards. I should confirm that against the service, but the fix should not hinge on the answer. Taking the first of several possible matches is only right under an exactness that the converter never enforces.

Take a vApp that already has "Web", with a request for "web". The duplicate check passes and the update goes out. Under a case-insensitive filter the lookup yields both entries, and if "Web" comes first, the present code returns "Web". With the new lines both candidates are compared ordinally with "web", "Web" is passed over, and the new network is returned whatever the order.

Now take the name "web[1]". Read as a wildcard pattern, the brackets form a character set, so the filter matches "web1" and not the literal text "web[1]". If the vApp has a "web1", the present code returns it. If not, the list is empty and the task raises CIEntityNotFoundException for a network that was created correctly. An exact comparison on its own repairs only the first half: it rejects "web1", but the right network is still absent from the candidates.

So the fix needs two parts: ask a question broad enough to include the new network, then select strictly. For the first part I derive a second filter by turning every wildcard character into a question mark. "web[1]" becomes "web?1?", which as a pattern matches "web[1]" itself. It also matches unrelated names such as "webx1y", but the strict selection removes those.

I pass the literal name together with the derived pattern instead of replacing one by the other. If the service compares names literally, the first filter finds the network and the second finds nothing useful. If it uses wildcards, the second one finds it. A name without any of these characters produces a pattern equal to itself, and then only the single name is passed, so ordinary names send the same query as today. The same is true of a name whose only special character is a question mark, since that already matches itself.

The simpler alternative is to ask for all networks of the vApp by passing no names at all. The existing call passes a null array for connection types, so null may well mean "no filter" for names too. That is a guess about another argument, though, and it would change the query for every creation. Another route is to escape the name with the shell's own wildcard helper, but that would tie this class to the shell library and would break the lookup if the service matches literally.

I also considered making the duplicate check case-insensitive, so that "web" is refused next to "Web". That would reject requests that are accepted today and would still do nothing for wildcard characters. The check's outcome should stay as it is; the lookup is what has to match it. Putting the comparison in one small shared method, used by both the check and the selection, keeps them from drifting apart again. It uses string.Equals with StringComparison.Ordinal, which gives the same answer as the operator, null names included.

Ordinal equality is also enough to identify the new network. When the section is fetched, the duplicate check guarantees that no entry in it has exactly the requested name; otherwise DuplicateNameException is thrown before anything is sent. An entry with exactly that name after the update is therefore the new one, barring another client adding the same name in between. I do not need to remember the earlier networks or compare hrefs before and after.

One outcome changes on purpose. If the query returns candidates and none has the requested name, the present code returns the first of them, while the new code throws CIEntityNotFoundException with the same error id and the same message as the empty case. An error is better than silently passing a different network to whatever runs next. The selection reads the Name of the returned network object, which is probably filled from the NetworkName in the configuration section; that mapping deserves a quick check.

Both creation methods go through the same execution method, so direct and routed networks gain the fix together. For a direct network the name is the parent's name, which a user of this call does not choose freely, so a parent called "web[1]" makes the problem reachable without any unusual argument. VAppNetworkServiceImpl returns what the two creation methods give it, and their signatures are unchanged. The static firewall and NAT builders that VAppNetworkUpdateHelper uses are not involved.

The conversion of the section-update failure also stays where it is. The converter runs after the update finishes, so the catch block around task creation does not cover the lookup, and moving the lookup into its own method does not alter that. The exception still leaves the converter directly. The comments need some care as well: the opening description and the summary of the execution method should say that the match is exact, and the note beside the duplicate check should say that the lookup depends on the same rule.

Tests should pin the selection with a stubbed network service. With "Web" and "web" returned in that order, creating "web" must give "web". With "web1" and "web[1]" returned, creating "web[1]" must give the latter, and the names passed should be "web[1]" and "web?1?". A plain name must be passed alone. A result holding only "Web" for a request of "web" must raise CIEntityNotFoundException, as must an empty result. One more case should show that an exact duplicate is still refused before any update while a name differing in case is still accepted.

@@ -3,8 +3,10 @@
  * check that the vApp and parent network share a connection and fetch the vApp's current
  * NetworkConfigSection. They then append a blank entry through InsertNewVAppNetworkConfiguration,
  * fill it in, and pass the whole edited section to ExecuteCreationOperationOnServer. That method
- * starts the server update and wraps it in a task whose result is the new network, looked up by
- * name. Direct networks bridge to an Org network and inherit its IP scope; routed networks get
+ * starts the server update and wraps it in a task whose result is the new network. The lookup
+ * accepts only a network with exactly the requested name, by the same comparison as the duplicate
+ * check, so a similarly named network is never returned in its place.
+ * Direct networks bridge to an Org network and inherit its IP scope; routed networks get
  * their own scope plus firewall and NAT services.
  */
 using System;
@@ -35,6 +37,13 @@
       /// VAppNetworkService that the task result lookup uses.
       /// </summary>
       private readonly CIClientImpl _client;
+
+      /// <summary>
+      /// Characters that a name filter may interpret instead of matching literally. The question
+      /// mark is left out because, read as a wildcard, it already matches itself.
+      /// </summary>
+      private static readonly char[] WildcardCharacters = { '*', '[', ']', '`' };
+
       public VAppNetworkCreationHelper(CIClientImpl client)
       {
          _client = client;
@@ -65,7 +74,8 @@
             throw ExceptionUtil.ConvertException(isie, "CloudImpl_VAppNetworkCreationHelper_CreateDirectCiVAppNetwork_GetNetworkConfigSectionCIError", _client.ConnectionId);
          }
          // The parent's name is used both for the duplicate check and as the new network's name,
-         // so a vApp can hold only one direct network for a given Org network name.
+         // so a vApp can hold only one direct network for a given Org network name. The task
+         // result is later identified by this exact name as well.
          VAppNetworkConfiguration networkConfig = InsertNewVAppNetworkConfiguration(section, parentNetwork.Name);
 
          NetworkConfiguration config = networkConfig.Configuration;
@@ -128,7 +138,8 @@
          {
              throw ExceptionUtil.ConvertException(ex, "CloudImpl_VAppNetworkCreationHelper_CreateRoutedCiVAppNetwork_GetNetworkConfigSectionCIError", _client.ConnectionId);
          }
-         // Throws DuplicateNameException if the vApp already has a network with this name.
+         // Throws DuplicateNameException if the vApp already has a network with exactly this name.
+         // A name that differs only in case is accepted, so the vApp may end up with both.
          VAppNetworkConfiguration networkConfig = InsertNewVAppNetworkConfiguration(section, name);
 
          NetworkConfiguration config = networkConfig.Configuration;
@@ -187,7 +198,8 @@
 
       /// <summary>
       /// Sends the edited section to the server and returns a task whose result converter runs
-      /// after the update finishes.
+      /// after the update finishes. The converter returns the network named exactly
+      /// <paramref name="networkName"/>, or raises CIEntityNotFoundException if there is none.
       /// </summary>
       private TaskInterop ExecuteCreationOperationOnServer(CIVAppInterop vapp, string networkName,
           NetworkConfigSection section)
@@ -200,16 +212,7 @@
                 true,
                 delegate (TaskInterop t, TaskInfo ti)
                 {
-                    CIVAppNetworkConnectionType[] connectionTypes = null;
-                    var vAppNetworks = new List<CIVAppNetworkInterop>(
-                        _client.VAppNetworkService.GetVAppNetwork(new[] { vapp }, new[] { networkName }, connectionTypes));
-                    // If no network with the new name is found, the task result raises
-                    // CIEntityNotFoundException; otherwise the first match is returned.
-                    if (vAppNetworks.Count == 0)
-                    {
-                        throw new CIEntityNotFoundException("CloudImpl_VAppNetworkCreationHelper_NewlyCreatedObjectNotFound", Impl.Resources.Strings.CloudImpl_VAppNetworkCreationHelper_NewlyCreatedObjectNotFound);
-                    }
-                    return vAppNetworks[0];
+                    return FindCreatedNetwork(vapp, networkName);
                 });
 
             // Execute the method and create the task
@@ -223,6 +226,67 @@
          }
 
          return taskImpl;
+      }
+
+      /// <summary>
+      /// Finds the network that was just created in the vApp.
+      /// </summary>
+      /// <remarks>
+      /// The name filter of the network service is only used to narrow down the candidates. It may
+      /// also match networks that were in the vApp before, for example one whose name differs only
+      /// in case, so the result is selected by comparing the names exactly.
+      /// </remarks>
+      private CIVAppNetworkInterop FindCreatedNetwork(CIVAppInterop vapp, string networkName)
+      {
+         CIVAppNetworkConnectionType[] connectionTypes = null;
+         var candidates = new List<CIVAppNetworkInterop>(
+            _client.VAppNetworkService.GetVAppNetwork(new[] { vapp }, GetLookupNames(networkName), connectionTypes));
+
+         foreach (CIVAppNetworkInterop candidate in candidates)
+         {
+            // The duplicate check has refused this exact name if it was already taken, so an
+            // exact match is the new network.
+            if (IsSameNetworkName(candidate.Name, networkName))
+            {
+               return candidate;
+            }
+         }
+
+         // Candidates with other names are not a substitute for the new network.
+         throw new CIEntityNotFoundException("CloudImpl_VAppNetworkCreationHelper_NewlyCreatedObjectNotFound", Impl.Resources.Strings.CloudImpl_VAppNetworkCreationHelper_NewlyCreatedObjectNotFound);
+      }
+
+      /// <summary>
+      /// Returns the name filters whose matches include the network with the given name, whether
+      /// the filters are read literally or as wildcard patterns.
+      /// </summary>
+      private static string[] GetLookupNames(string networkName)
+      {
+         // Read as a pattern, "web[1]" matches "web1" but not itself. With each wildcard character
+         // replaced it becomes "web?1?", which does match "web[1]".
+         string pattern = networkName;
+         foreach (char wildcard in WildcardCharacters)
+         {
+            pattern = pattern.Replace(wildcard, '?');
+         }
+
+         // Most names contain no such character, and the name alone is enough.
+         if (IsSameNetworkName(pattern, networkName))
+         {
+            return new[] { networkName };
+         }
+
+         // The name itself stays in the list for the case that filters are read literally.
+         return new[] { networkName, pattern };
+      }
+
+      /// <summary>
+      /// Compares network names ordinally and case-sensitively. The duplicate check and the lookup
+      /// of the new network must agree on this rule.
+      /// </summary>
+      private static bool IsSameNetworkName(string first, string second)
+      {
+         return string.Equals(first, second, StringComparison.Ordinal);
       }
 
       private static List<NetworkService> CreateFeatureListView(bool firewallEnabled)
@@ -295,9 +359,10 @@
 
          foreach (VAppNetworkConfiguration cfg in section.NetworkConfig)
          {
-            // String == is an ordinal, case-sensitive comparison, so names that differ only in
-            // case are not treated as duplicates.
-            if (cfg.NetworkName == newNetworkName)
+            // The comparison is ordinal and case-sensitive, so names that differ only in case are
+            // not treated as duplicates. FindCreatedNetwork relies on the same rule to tell the
+            // new network from the existing ones.
+            if (IsSameNetworkName(cfg.NetworkName, newNetworkName))
             {
                throw new DuplicateNameException("CloudImpl_VAppNetworkCreationHelper_CreateFirewallConfigurationView_NameAlreadyExists",
                   newNetworkName, typeof(CIVAppNetwork).Name, null);
